A preset action's display name comes out blank whenever its localized string is empty or missing. When the goto action cannot find the PTZ preset action, its message wrongly says the lookup was by name and leaves out which preset failed. The text should stay readable and accurate.

`DisplayName` starts from `string.Empty` and fills it from `StringResources.PRESETDisplayName` or `StringResources.Goto_PRESETDisplayName`, depending on `_type`. If the matching resource string is empty, the getter returns an empty string. The same happens if `_type` matches neither case. Anything that lists keyboard actions by their display name would then show a blank label. For a `GotoPresetAction` with an empty `Goto_PRESETDisplayName`, the result today is "" and the entry cannot be told apart from any other unnamed action.

I want a fallback rather than a placeholder resource string. A new resource would just move the problem elsewhere, and it needs changes outside this class. The enum name is always available and says exactly what the action does. So after the switch, if the name is null or empty, I use `_type.ToString()`. The example above then gives "GotoPreset", and an unnamed set-preset action gives "SetPreset". When the resource has text, it is returned unchanged. The value doc comment should mention the fallback so the property contract reads correctly.

The second piece of text is the message in `GoToPreset`. The code calls `ActionsManager.GetAction(typeof(PtzPresetAction))`, which looks the action up by type. The message, however, says "Unable to find action by name: PtzPresetAction". It also drops the preset string, which is the one detail that tells you which key press went nowhere. I build the message with `string.Format`, the way `Execute` already does, using `typeof(PtzPresetAction).Name` so the type name cannot drift from the actual lookup. For preset "12" the text changes from "GoToPreset: Unable to find action by name: PtzPresetAction" to "GoToPreset: Unable to find action of type PtzPresetAction for preset 12".

Apart from the display name fallback, nothing about behaviour changes. The mode check, the preset numbering and the action invocation stay as they are. The key mapping in the ADC configuration still refers to `GotoPresetAction` by type, so it is unaffected. A test should pin down that `DisplayName` is never empty for either preset type, and that it returns the resource text when the resource is present.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Gets the display name of this action.
         /// </summary>
-        /// <value>The name of this action.</value>
+        /// <value>The localized name of this action, or the preset type name when no localized
+        /// text is available.</value>
         public override string DisplayName
         {
             get
@@ -28,6 +29,12 @@
                     case PresetTypes.GotoPreset:
                         name = StringResources.Goto_PRESETDisplayName;
                         break;
+                }
+
+                // Never return a blank name; fall back to the preset type name.
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = _type.ToString();
                 }
 
                 return name;
@@ -94,7 +101,7 @@
             }
             else
             {
-                Logger.LogDebug("GoToPreset: Unable to find action by name: PtzPresetAction");
+                Logger.LogDebug(string.Format("GoToPreset: Unable to find action of type {0} for preset {1}", typeof(PtzPresetAction).Name, preset));
             }
         }
 
